The contract-to-entity conversions for company groups, imported comparative-map lines, modification rejection logs, elements-of-the-offer data and award jury objects always carry the contract's identity into the entity. A caller who wants to reuse the contents of a saved record as a fresh one has to blank the ids on the contract first, or risks writing over the source. We want a way to convert each of these five contracts into an unsaved entity that keeps the contents but drops the record's identity, version and links to its owning records. Existing conversions must behave exactly as today.

The five contract-to-entity conversions here all assume that the contract describes the same record as the entity. Each one copies InternalUID, calls MarkOld when Id is greater than 0, copies the fields, and finishes with Id and VersionNumber. That is right for an ordinary save, where the contract comes back from a client and has to land on the row it came from. It is wrong for a caller that only wants the contents of the record.

Nothing in the present code lets a caller say that. If a contract was read from a saved record, its Id is positive, so the entity is marked old and probably gets updated rather than inserted. The only way around this is to change the contract before the call: reset Id, InternalUID and VersionNumber, and clear whichever owner ids the type has. That damages an object the caller may still need, and it requires every caller to know which fields count as identity for each type.

The owner ids are the easiest part to forget. ModificationRejectionLog has four of them, for rejection and cancellation logs on sales and procurement contracts. CompanyGroupForReply has ReplyAnalysisCompanyGroupForReplyId, and ElementsOfTheOfferData has RequestExternalIntegrationDataElementsOfTheOfferDataId. If a caller resets Id but leaves one of these in place, the new row would probably attach itself to the parent of the source record. So the conversion itself should decide what is identity and what is content, because the field mapping already lives there.

I add a public TransformAsNew for each of the five contracts. It returns null for a null contract, constructs the entity, copies the contents and returns it. It never calls MarkOld and never assigns InternalUID, Id, VersionNumber or an owner id, so those stay as the constructor leaves them. The contents come from a private CopyContent for each type, and the existing Transform calls the same CopyContent. The field mapping therefore exists once per type, and a field added later reaches both paths.

I considered a bool parameter on Transform instead. Other parts of this adapter use the one-argument form, for example when they assign ret.Target from Transform(dc.Target), so that form has to stay. An optional parameter would change its signature and break any place that passes Transform as a method group to a one-argument delegate. A second overload with a flag would avoid that, but a call ending in true says little to the reader, while the name TransformAsNew says what the result is.

I also considered letting Transform call TransformAsNew and set the identity afterwards. That needs no helper, but MarkOld would then run after the content fields are assigned, whereas today it runs before them. I don't know whether the entity's setters or MarkOld track changes, and if they do, the move could alter what gets saved. With CopyContent called right after the MarkOld check, Transform keeps its present order: InternalUID, MarkOld, contents, Id, owner ids where the type has them, and VersionNumber.

Take a ModificationRejectionLogDataContract with Id 17, Reason "Wrong price" and SalesContractModificationRejectionLogId 8. Today Transform returns an entity that is marked old, has Id 17, carries the reason and points at owner 8. After the change, Transform returns the same entity. TransformAsNew returns one with Reason "Wrong price" and the converted Type, but it is not marked old, does not receive 17 as its Id and does not receive 8 as its owner. The caller can then attach it to another record.

A second example shows why skipping MarkOld alone is not enough. Take a GetAwardConnectJuryObjectDataContract with Id 0, Name "Main jury" and an InternalUID that was copied from another object. Today MarkOld is already skipped, since 0 is not greater than 0, yet the entity still takes over the copied InternalUID. Two objects would then share a value that is probably meant to tell them apart in memory. TransformAsNew leaves InternalUID alone, so the entity gets the name and keeps whatever the constructor gave it.

Deciding what counts as content needs some care. On ImportedLineFromComparativeMapToBasket, LineId and ReplyUniqueIdentifier look like ids, but they say which line and which reply the import came from, so I copy them. On ElementsOfTheOfferData I keep ElementsOfTheOfferDocumentsId, because it probably names the document that the entered text belongs to, and the text means little without it. The integration link on the same type looks like a reference to an owner, so I leave it out. This reading of the two links should be checked against the entity mappings.

On the rejection log, CreationDate and UserCode travel with the contents. They record who rejected the modification and when, and replacing them with today's date and the current user would be a business decision that an adapter should not make. A caller that wants a new date can set it on the returned entity. Type goes through the same nested Transform as before, so a null Type is still handled by that overload and not by anything new here.

Null handling stays the same for the contents. The guarded fields, such as Role, Name, OpeningTimestamp and InputTextField, are still skipped when the contract holds null. The unguarded ones, such as SupplierCode and LotIdentifier, are still assigned as they are. Because CopyContent always receives a freshly constructed entity, the comment in the company group conversion, that a null leaves what the constructor set, remains true after it moves into the helper.

One assumption about the entities still has to be checked: a freshly constructed entity should count as unsaved and have a usable InternalUID of its own. The company group conversion already relies on the first half, because its comment says that with Id 0 or a negative Id the entity keeps its constructed state. If a constructor turns out to leave InternalUID empty, the entity would reach the caller without one, and that should be solved in the entity and not by copying the source's value.

The tests should pin down both paths. For each type, I would fill a contract completely, with a positive Id and every owner id set, and check that Transform still copies all of it and marks the entity old. Then I would pass the same contract to TransformAsNew and compare Id, VersionNumber and the owner ids with those of a newly constructed entity, while the contents equal the contract's. InternalUID should differ from the contract's value. A null contract should give null from both methods.

It is also worth asserting that the contract is unchanged after TransformAsNew, since not having to alter it is much of the reason for the method. The header comment describes how the conversions treat identity, so it gets a sentence on the new behaviour, including that owner ids are left out. The entity-to-contract direction needs nothing, because a contract is only a carrier, and whether its contents become a new record is decided when it is turned back into an entity.

@@ -5,7 +5,9 @@
  * fields and Id. Contract-to-entity overloads copy InternalUID, call MarkOld when Id is positive,
  * then copy the fields, Id and VersionNumber. Nested values such as Type and ElementsOfTheOffer go
  * through further Transform overloads chosen by argument type, so one call can convert a small
- * object graph. Each overload returns null for null input and keeps no state between calls.
+ * object graph. TransformAsNew builds an entity from the same contract but leaves out InternalUID,
+ * MarkOld, Id, VersionNumber and the ids of owning records, so the contents can be saved as a new
+ * record. Each overload returns null for null input and keeps no state between calls.
  */
 using System;
 using Fenlalio.CommonLibrary.SOA;
@@ -37,6 +39,28 @@
             // constructed state.
             if(dc.Id>0)
                 ent.MarkOld();
+            CopyContent(dc, ent);
+            ent.Id = dc.Id;
+            if (dc.ReplyAnalysisCompanyGroupForReplyId != null)
+                ent.ReplyAnalysisCompanyGroupForReplyId = dc.ReplyAnalysisCompanyGroupForReplyId; 
+            ent.VersionNumber = dc.VersionNumber;
+            return ent;
+        }
+
+        /// <summary>
+        /// Builds an unsaved company group from the contract's contents, without its identity or
+        /// the id of the owning reply analysis.
+        /// </summary>
+        public static CompanyGroupForReply TransformAsNew(CompanyGroupForReplyDataContract dc)
+        {
+            if (dc == null) return null;
+            CompanyGroupForReply ent = new CompanyGroupForReply();
+            CopyContent(dc, ent);
+            return ent;
+        }
+
+        private static void CopyContent(CompanyGroupForReplyDataContract dc, CompanyGroupForReply ent)
+        {
             // Null fields are skipped rather than assigned, so a null in the contract leaves
             // whatever the entity's constructor set instead of overwriting it.
             if (dc.CompanyIdentifier != null)
@@ -51,11 +75,6 @@
             // including default values, replaces the entity's values.
             ent.Percentage = dc.Percentage; 
             ent.IsLeader = dc.IsLeader; 
-            ent.Id = dc.Id;
-            if (dc.ReplyAnalysisCompanyGroupForReplyId != null)
-                ent.ReplyAnalysisCompanyGroupForReplyId = dc.ReplyAnalysisCompanyGroupForReplyId; 
-            ent.VersionNumber = dc.VersionNumber;
-            return ent;
         }
 
         /// <summary>
@@ -95,6 +114,26 @@
             ent.InternalUID = dc.InternalUID;
             if(dc.Id>0)
                 ent.MarkOld();
+            CopyContent(dc, ent);
+            ent.Id = dc.Id;
+            ent.VersionNumber = dc.VersionNumber;
+            return ent;
+        }
+
+        /// <summary>
+        /// Builds an unsaved imported line. LineId and ReplyUniqueIdentifier say where the line came
+        /// from, so they are copied as contents.
+        /// </summary>
+        public static ImportedLineFromComparativeMapToBasket TransformAsNew(ImportedLineFromComparativeMapToBasketDataContract dc)
+        {
+            if (dc == null) return null;
+            ImportedLineFromComparativeMapToBasket ent = new ImportedLineFromComparativeMapToBasket();
+            CopyContent(dc, ent);
+            return ent;
+        }
+
+        private static void CopyContent(ImportedLineFromComparativeMapToBasketDataContract dc, ImportedLineFromComparativeMapToBasket ent)
+        {
             ent.SupplierCode = dc.SupplierCode; 
             ent.SourceIdentifier = dc.SourceIdentifier; 
             if (dc.LineIdentifier != null)
@@ -104,9 +143,6 @@
             ent.LotIdentifier = dc.LotIdentifier; 
             if (dc.ReplyUniqueIdentifier != null)
                 ent.ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier; 
-            ent.Id = dc.Id;
-            ent.VersionNumber = dc.VersionNumber;
-            return ent;
         }
 
         /// <summary>
@@ -150,10 +186,7 @@
             ent.InternalUID = dc.InternalUID;
             if(dc.Id>0)
                 ent.MarkOld();
-            ent.Reason = dc.Reason; 
-            ent.CreationDate = dc.CreationDate; 
-            ent.UserCode = dc.UserCode; 
-            ent.Type = Transform(dc.Type); 
+            CopyContent(dc, ent);
             ent.Id = dc.Id;
             if (dc.SalesContractModificationRejectionLogId != null)
                 ent.SalesContractModificationRejectionLogId = dc.SalesContractModificationRejectionLogId; 
@@ -168,6 +201,26 @@
         }
 
         /// <summary>
+        /// Builds an unsaved log without any of the four owner ids. CreationDate and UserCode are
+        /// copied, since they are part of what the log records.
+        /// </summary>
+        public static ModificationRejectionLog TransformAsNew(ModificationRejectionLogDataContract dc)
+        {
+            if (dc == null) return null;
+            ModificationRejectionLog ent = new ModificationRejectionLog();
+            CopyContent(dc, ent);
+            return ent;
+        }
+
+        private static void CopyContent(ModificationRejectionLogDataContract dc, ModificationRejectionLog ent)
+        {
+            ent.Reason = dc.Reason; 
+            ent.CreationDate = dc.CreationDate; 
+            ent.UserCode = dc.UserCode; 
+            ent.Type = Transform(dc.Type); 
+        }
+
+        /// <summary>
         /// Copies the document link, input text and integration link only when each is non-null,
         /// while Id is always copied.
         /// </summary>
@@ -198,15 +251,32 @@
             ent.InternalUID = dc.InternalUID;
             if(dc.Id>0)
                 ent.MarkOld();
+            CopyContent(dc, ent);
+            ent.Id = dc.Id;
+            if (dc.RequestExternalIntegrationDataElementsOfTheOfferDataId != null)
+                ent.RequestExternalIntegrationDataElementsOfTheOfferDataId = dc.RequestExternalIntegrationDataElementsOfTheOfferDataId;
+            ent.VersionNumber = dc.VersionNumber;
+            return ent;
+        }
+
+        /// <summary>
+        /// Builds unsaved offer data. The document link is copied with the text, while the
+        /// integration link is left out.
+        /// </summary>
+        public static ElementsOfTheOfferData TransformAsNew(ElementsOfTheOfferDataDataContract dc)
+        {
+            if (dc == null) return null;
+            ElementsOfTheOfferData ent = new ElementsOfTheOfferData();
+            CopyContent(dc, ent);
+            return ent;
+        }
+
+        private static void CopyContent(ElementsOfTheOfferDataDataContract dc, ElementsOfTheOfferData ent)
+        {
             if (dc.ElementsOfTheOfferDocumentsId != null)
                 ent.ElementsOfTheOfferDocumentsId = dc.ElementsOfTheOfferDocumentsId; 
             if (dc.InputTextField != null)
                 ent.InputTextField = dc.InputTextField; 
-            ent.Id = dc.Id;
-            if (dc.RequestExternalIntegrationDataElementsOfTheOfferDataId != null)
-                ent.RequestExternalIntegrationDataElementsOfTheOfferDataId = dc.RequestExternalIntegrationDataElementsOfTheOfferDataId;
-            ent.VersionNumber = dc.VersionNumber;
-            return ent;
         }
 
         /// <summary>
@@ -240,15 +310,31 @@
             ent.InternalUID = dc.InternalUID;
             if(dc.Id>0)
                 ent.MarkOld();
+            CopyContent(dc, ent);
+            ent.Id = dc.Id;
+            ent.VersionNumber = dc.VersionNumber;
+            return ent;
+        }
+
+        /// <summary>
+        /// Builds an unsaved jury object from Role, Name and OpeningTimestamp alone.
+        /// </summary>
+        public static GetAwardConnectJuryObject TransformAsNew(GetAwardConnectJuryObjectDataContract dc)
+        {
+            if (dc == null) return null;
+            GetAwardConnectJuryObject ent = new GetAwardConnectJuryObject();
+            CopyContent(dc, ent);
+            return ent;
+        }
+
+        private static void CopyContent(GetAwardConnectJuryObjectDataContract dc, GetAwardConnectJuryObject ent)
+        {
             if (dc.Role != null)
                 ent.Role = dc.Role; 
             if (dc.Name != null)
                 ent.Name = dc.Name; 
             if (dc.OpeningTimestamp != null)
                 ent.OpeningTimestamp = dc.OpeningTimestamp; 
-            ent.Id = dc.Id;
-            ent.VersionNumber = dc.VersionNumber;
-            return ent;
         }
 
         /// <summary>
